When the local copy of the notice file cannot be read or written, the operator gets no usable explanation. A failed read leaves the editor text as it was without a word. A failed save before a preview still opens the preview, which then shows the old notice as if it were the edited one. A failed save at upload time escapes as a raw exception.

Each failure should be reported with its reason. A preview whose save failed should not open, and an upload should stop before the zip is sent, with the status text saying so. Otherwise operators may publish or approve the wrong notice.

The notice file is handled in three places on this form, and each treats failure differently. Reading it into the editor has a bare catch with an empty statement. Saving it for a preview goes through saveNotifyFile, which turns any exception into false. Saving it for an upload calls File.WriteAllText directly, with no handling around that call. None of the three tells the operator in plain words that the notice file is the problem.

The preview is the most misleading case. saveNotifyFile does report failure through its return value, but ViewNotify_Click discards it, navigates to _notifyFilePath and selects tab index 2 regardless. Suppose the file holds "<p>old</p>", the editor holds "<p>new</p>", and the file has become read-only. Today the write fails, the browser loads "<p>old</p>" and the operator is taken to that tab with no hint that the edit is missing. With the result checked, a message gives the reason, the handler returns, and the operator stays where the edited text is.

The same read-only file during an upload makes File.WriteAllText throw UnauthorizedAccessException out of BeginUploadButton_Click. That does stop the sequence before the zip, which is the right outcome, but by accident and without saying what was or was not sent. I want the stop to be deliberate: if saveNotifyFile returns false, the status label says the upload was cancelled because the notice could not be saved, and the handler returns. The order matters, because the zip goes first and a new version should not go out while its notice is stuck on the local disk.

The read failure is quieter but can do harm later. The editor keeps whatever it held, which on a first load is probably nothing, and an upload writes the editor's text into the notice file before sending. An operator who does not know the read failed could therefore replace the server's notice with a blank one. I keep the editor text as it is, since clearing it could throw away work, but the message warns that the text may not be current and that uploading now overwrites the server's notice with it. I considered blocking uploads after a failed read, but the operator may legitimately want to write a fresh notice, so a clear warning fits better.

For the save I reuse saveNotifyFile in the upload handler rather than wrapping a second try around the direct call. Both writes already use the same path, text and UTF-8 encoding, so a successful upload puts exactly the same bytes on disk as before. Showing the message inside saveNotifyFile means both handlers report the same reason and only decide what to do next. It still returns true or false and still lets no exception out, so its contract only gains the message. A small private helper formats the read and save messages alike, with the exception's own Message on the second line; a full stack trace would not help someone whose file is simply locked.

A few edges remain. A write can fail halfway, for instance on a full disk, and leave a truncated file; returning at once is right there too, because neither the preview nor the upload should use it. The catch stays as broad as it is now, so an unusable path is reported the same way as a locked file. After a cancelled upload the label keeps its error text, and the next attempt that saves properly replaces it with the ZIP progress text.

The comments need to follow. The one on the read failure, the one above the upload's save, and the summaries on ViewNotify_Click and saveNotifyFile all describe behaviour that gains a message or an early return, so I update them together with the code.

A test should make the notice file read-only, click upload with otherwise valid input, and check that no zip and no version reach the service and that the status text contains "エラー：". A second should check that a failed preview save leaves the selected tab unchanged, and a third that a writable file still uploads as it does today. The failing cases open a modal message box, so the test has to dismiss it.

@@ -109,10 +109,12 @@
                     this.NotifyHTML.Text = sr.ReadToEnd();
                 }
             }
-            catch
-            {
-                // Any read failure leaves the editor text as it was.
-                ;
+            catch (Exception ex)
+            {
+                // Any read failure leaves the editor text as it was, so the operator is warned that
+                // it may not be the server's notice and that an upload would send it all the same.
+                this.showNotifyFileError("お知らせファイルを読み込めませんでした。編集欄の内容は最新ではない可能性があります。"
+                    + "このままアップロードすると、編集欄の内容でサーバーのお知らせが上書きされます。", ex);
             }
         }
 
@@ -145,8 +147,14 @@
             }
 
             // The edited HTML is written before any upload so that the notice file sent later
-            // matches what is in the editor.
-            File.WriteAllText(_notifyFilePath, NotifyHTML.Text, System.Text.Encoding.GetEncoding("UTF-8"));
+            // matches what is in the editor; when it cannot be written, nothing is sent at all, not
+            // even the zip.
+            if (!this.saveNotifyFile())
+            {
+                this.IndicatorLabel.Text = "エラー：お知らせファイルを保存できなかったため、アップロードを中止しました。";
+                return;
+            }
+
             this.IndicatorLabel.Text = "ZIPファイルをアップロードしています...";
             // The returned string replaces the status text; the checks below detect failure only
             // by the "エラー：" marker, so any new failure message in the upload methods must contain
@@ -321,18 +329,24 @@
 
         /// <summary>
         /// Saves the editor text, reloads the preview from the saved file and switches to the third
-        /// tab, where the browser control sits.
+        /// tab, where the browser control sits. When the save fails the current tab stays open, as
+        /// the preview would show the old file instead of the edited text.
         /// </summary>
         private void ViewNotify_Click(object sender, EventArgs e)
         {
-            this.saveNotifyFile();
+            if (!this.saveNotifyFile())
+            {
+                return;
+            }
+
             this.navigateNotifyFile(_notifyFilePath);
 
             this.MyTabs.SelectedIndex = 2;
         }
 
         /// <summary>
-        /// Any write error is turned into a false result instead of an exception.
+        /// Any write error is shown to the operator and turned into a false result instead of an
+        /// exception, so callers only have to stop.
         /// </summary>
         private bool saveNotifyFile()
         {
@@ -341,10 +355,20 @@
                 File.WriteAllText(_notifyFilePath, NotifyHTML.Text, System.Text.Encoding.GetEncoding("UTF-8"));
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                this.showNotifyFileError("お知らせファイルを保存できませんでした。", ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows what could not be done with the local notice file, followed by the reason taken
+        /// from the exception.
+        /// </summary>
+        private void showNotifyFileError(string message, Exception ex)
+        {
+            MessageBox.Show(message + System.Environment.NewLine + ex.Message, "お知らせファイル", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void IndicatorLabel_Click(object sender, EventArgs e)
